Wave card slots are sometimes missed or crash the wave info panel

The wave info panel only finds card slots that are active when it starts. A slot that is switched off in the prefab is never filled, even when the wave has enough entries for it. The panel also assumes it has as many info cards as card loaders. If there are fewer info cards, filling the waves throws an exception partway through and leaves the panel half-updated.

Every slot that has both parts should be usable whatever its starting state. A loader without a matching info card should stay hidden instead of crashing the panel.

Awake collects the slots with `GetComponentsInChildren<CardNodeLoader>()` and `GetComponentsInChildren<WaveInfoCardController>()`. Both calls use the default overload. In Unity that overload skips components whose GameObject is inactive in the hierarchy. Awake runs once, so the two arrays are fixed at whatever was active at that moment. A prefab where a designer switched the extra slots off, for example five slots with the last two inactive, gives `cardLoaders.Length == 3`. The Waves setter can then show at most three entries. It never touches the other two slots, even though it already knows how to turn a slot on with `SetActive(true)` on the loader's parent.

The setter has a second problem. The fill loop is bounded by `value.Count` and `this.cardLoaders.Length`, but it also indexes `this.waveInfoCards[i]`. The two arrays come from separate searches and nothing checks that they have the same length. Take three loaders, two info cards and a list of three waves. At i = 2 the loop activates loader 2's parent and initializes its card node. It then reads `waveInfoCards[2]` and throws IndexOutOfRangeException. The setter aborts there. The hiding loop never runs, and loader 2 shows a character with no capture, level or stat data. The exception also reaches whoever assigned Waves, which is probably the owning WavesInfoController. That controller gathers these panels with GetComponentsInChildren and then fills them.

The first cause needs `includeInactive: true` on both searches. Slots that start hidden are then part of the arrays, and the fill loop can turn them on just as it already does for slots hidden by an earlier, shorter list. Both arrays come from the same container with the same flag, so the index pairing still holds. An info card under an inactive slot parent is now picked up together with its loader. Before, both were skipped together. I pass `true` on both calls and leave neither on the default, because mixing the two settings would break the pairing.

For the second cause, the slot count has to be the number of complete pairs, `Mathf.Min(cardLoaders.Length, waveInfoCards.Length)`. The fill loop stops at that count. I put it in a small private property next to the arrays and document it there. The alternative is to check `i < waveInfoCards.Length` inline in the for condition. That reads worse, and it hides the fact that the pairing has a definite size. I do not want to pad the shorter array or create missing components at runtime. The slot layout belongs to the prefab, and the controller should only use what is there.

The hiding loop can stay as it is. It continues from the first index the fill loop did not use and runs up to `cardLoaders.Length`, deactivating each loader's parent. With the new bound, that covers both cases: slots with no list entry, and loaders past the last info card, which are never filled. In the three-loaders, two-info-cards, three-waves example, the new code fills slots 0 and 1, stops at i = 2 and hides loader 2's parent. There is no exception and no half-filled card. If there are more info cards than loaders, the extra info cards stay as the prefab left them, which is what happens today. Only the comments around the loop need updating so they talk about paired slots.

In the five-slot prefab with two slots off and a list of five waves, the present code shows three cards and drops two entries. The new code finds all five slots and turns each parent on in the fill loop. The hiding loop then has nothing left to hide. With a list of two on the same prefab, slots 0 and 1 are filled and slots 2 to 4 are hidden. That matches the present code for the slots it already knew about.

A test should pin down three things. A container whose slots start inactive must still have every slot filled and activated when the list is long enough. A container with more loaders than info cards must not throw: the paired slots are filled and the rest are hidden. Assigning a short list and then a longer one to the same controller must show the extra slots again.

@@ -20,15 +20,26 @@
 
         /// <summary>
         /// Both arrays come from the same container and are paired by index, so the loaders and
-        /// info cards must appear in matching child order.
+        /// info cards must appear in matching child order. Inactive children are collected too, so
+        /// a slot that starts hidden in the prefab can still be filled and shown later.
         /// </summary>
         private CardNodeLoader[] cardLoaders;
         private WaveInfoCardController[] waveInfoCards;
 
+        /// <summary>
+        /// Number of slots that have both a card loader and an info card. If the two arrays differ
+        /// in length, the extra entries of the longer one have no partner and are never filled.
+        /// </summary>
+        private int SlotCount
+        {
+            get { return Mathf.Min(this.cardLoaders.Length, this.waveInfoCards.Length); }
+        }
+
         private void Awake()
         {
-            this.cardLoaders = cardsContainer.GetComponentsInChildren<CardNodeLoader>();
-            this.waveInfoCards = cardsContainer.GetComponentsInChildren<WaveInfoCardController>();
+            // includeInactive is passed to both searches so that the two arrays stay paired by index.
+            this.cardLoaders = cardsContainer.GetComponentsInChildren<CardNodeLoader>(true);
+            this.waveInfoCards = cardsContainer.GetComponentsInChildren<WaveInfoCardController>(true);
         }
 
         public int WaveNumber
@@ -43,10 +54,11 @@
                 // The index is declared outside the loop so that the hiding loop below continues
                 // from the first unused slot.
                 int i = 0;
-                // The loop stops at whichever runs out first, the list or the slots. With 5
+                int slotCount = this.SlotCount;
+                // The loop stops at whichever runs out first, the list or the paired slots. With 5
                 // entries and 3 slots, 3 cards are filled and nothing is hidden; the last 2
-                // entries are not shown.
-                for (i = 0; i < value.Count && i < this.cardLoaders.Length; i++)
+                // entries are not shown. A loader without a matching info card is never filled.
+                for (i = 0; i < value.Count && i < slotCount; i++)
                 {
                     CardNodeLoader cardLoader = this.cardLoaders[i];
                     cardLoader.transform.parent.gameObject.SetActive(true);
@@ -62,8 +74,10 @@
                     waveInfoCard.CharacterLevel = stageWaves.CardLevel;
                     waveInfoCard.EnemyCharacterStats = stageWaves.EnemyCharacterStats;
                 }
-                // Slots left unused are hidden by deactivating the loader's parent. Used slots are
-                // reactivated above, so a reused controller given a longer list shows them again.
+                // Slots left unused are hidden by deactivating the loader's parent. This also covers
+                // loaders past the last info card, which the loop above never fills. Used slots are
+                // reactivated above, so a reused controller given a longer list shows them again,
+                // and slots that start inactive in the prefab are shown the same way.
                 for (; i < this.cardLoaders.Length; i++)
                 {
                     GameObject cardLoaderParent = this.cardLoaders[i].transform.parent.gameObject;
